In the color panel, transparency can be changed only with the slider, the percent field or the two small step buttons. The mouse wheel does nothing over that row, so fine adjustment is slow. Let the wheel work anywhere on the row: scrolling up raises the shown transparency by one percent, scrolling down lowers it, and the shape or text previews each step. The result must be committed once, when the pointer leaves the row or the panel closes, not at every notch. Ignore the wheel at either end of the range, while the percent field is being edited, and while the left button is held.

The panel's opening comment names three ways to edit the alpha of m_defaultColor: the slider, the percent field and the step buttons. OnEnter connects a pointer-exit listener to the swatch group, but nothing near it listens for scrolling on the alpha row. A user who rests the pointer on the percentage and turns the wheel therefore gets no response. For a value that people nudge by eye until it looks right, that is a real gap.

What makes this more than a one-line hookup is the callback protocol. The caller hears Preview while a value is moving and Set when it is final. A slider drag and a held button both have a natural end, because the mouse button comes up. A wheel has none: each notch is a separate event, and nothing says which one is the last. I have to choose that moment myself.

Sending Set on every notch would be the easiest answer, but it is a poor one. Callers treat Set as the committed result; the text and shape menus both branch on it, and probably do their change recording there. Ten notches would then be ten committed changes for what the user sees as one adjustment. Previewing each notch and committing once keeps the wheel in line with the other controls.

A short quiet timer could decide when scrolling is over. I decide against it because a timer can expire while the user is already hovering a swatch, and an alpha Set would then land in the middle of a color preview. It would also need a coroutine to be stopped and restarted, and flushed on close anyway. The pointer leaving the alpha row is a cleaner boundary: the user has to leave it to reach a swatch, so the commit comes first.

For the step itself I reuse OnUpAlpha and OnDownAlpha rather than write the arithmetic again. They move alpha by 0.01, refresh the controls and send Preview, which is exactly what one notch should do. Scrolling up maps to the up button, so it raises the transparency shown and lowers the alpha. The wheel and the buttons cannot drift apart in step size if one calls the other.

Take a working alpha of 0.5 and one notch up. Under the present wiring nothing happens: alpha stays 0.5 and the callback hears nothing. With the new handler alpha becomes 0.49, the row shows about 51 percent, and the caller receives one alpha Preview. Two more notches bring it to about 0.47 with two more Previews. When the pointer then leaves the row, a single Set arrives with that alpha.

The ends of the range need care. At alpha 0 a further notch up has nothing to change, so I return before marking anything pending or calling the step handler; the same goes for alpha 1 and a notch down. Without that check, idle scrolling at the limit would lead to a Preview and later a Set for a value that never moved. With it, scrolling up at alpha 0 stays silent, and leaving the row afterwards sends nothing.

Two situations should make the wheel inert. While the percent field has focus, a refresh would overwrite a half-typed number, so I return if inputAlpha.isFocused is true. While the left button is held, the user is probably dragging the slider or pressing a step button, and a wheel step would fight that gesture. I also ignore events whose vertical scroll delta is zero, so purely horizontal scrolling does not count as a step down.

Closing the panel is the case that is easiest to miss. OnExit sends CancelAndClosePanel only when isCallbacked is false, and DispatchAction sets isCallbacked on every dispatch, previews included. If the user scrolls and then closes the panel with the pointer still on the row, the caller would have a Preview and neither a Set nor a cancel. So OnExit has to commit a pending wheel change, and it must do so before m_setColorAction becomes null. The value on screen is the one the user last saw, so committing it is the sensible outcome.

The pending mark is a bool, and I clear it in DispatchAction whenever the state is Set, before the callback is invoked. Any Set already delivers the current alpha, whether it comes from the wheel, the slider, the field or a swatch, so a second commit would be redundant. Clearing it first matters if a caller closes the panel from inside its Set handler: OnExit then finds nothing pending and does not send the same value twice. I raise the mark before calling the step handler for the mirror-image reason, so that a close during the Preview still commits.

One sequence still yields an extra Set. If the user scrolls, then starts dragging the slider and pulls the pointer off the row before releasing, leaving the row commits the alpha of that moment and the release commits the final one. Both carry correct values and the last one wins, so I accept it rather than add drag tracking for a rare mix of gestures.

For the scroll event I use Unity's EventTrigger on the row object. Scroll events bubble up through the hierarchy until something handles them, so one trigger on the row serves the field, its buttons and the slider. EventTrigger also handles other pointer events, so a press on a bare part of the row now stops there instead of travelling further up; probably nothing above it depends on that, but it deserves a quick check in the running panel. The pointer-exit side uses the same PointerExitEventListener call that the swatch group already uses. Wiring both in OnEnter, next to the state reset, also lets the pending mark start out false for each session.

One limit is worth stating. I look only at the direction of the scroll delta, not its size, so every scroll event is one percent. On an ordinary wheel that is one percent per notch. A trackpad that emits many small events will move faster. Scaling by the delta would depend on units that vary between input back ends, and a fast flick could skip past the value the user wants, so the fixed step is the more predictable choice.

Tests should pin the sequence of callbacks more than the pixels. From alpha 0.5, three scroll-up events and a pointer exit should give three Previews and exactly one Set, all tagged Alpha. The same scrolls followed by a close should give one Set and no CancelAndClosePanel. Scrolling up at alpha 0, or with the field focused, should give no callback at all. Entering and leaving the row without scrolling should also stay silent, so that a panel opened and closed untouched still ends with CancelAndClosePanel.

@@ -3,9 +3,10 @@
  * and returns its laid-out size; from then on, clicks, hovers and alpha edits are all reported to
  * one caller callback as a State plus an EditColorInfo. Hovering a swatch sends Preview, leaving
  * the swatch area sends Cancel, and clicking sends Set, records the color in the current file's
- * history and closes the panel. The slider, the percent field and the two step buttons all edit
- * m_defaultColor's alpha, which is shown as a transparency percentage, and each of these paths
- * ends in RefreshAlpha.
+ * history and closes the panel. The slider, the percent field, the two step buttons and the mouse
+ * wheel over the alpha row all edit m_defaultColor's alpha, which is shown as a transparency
+ * percentage, and each of these paths ends in RefreshAlpha. Wheel steps are sent as Preview and
+ * committed by one Set when the pointer leaves the row or the panel closes.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,12 @@
         /// </summary>
         bool _isPreviewColor=false;
 
+        /// <summary>
+        /// True while the mouse wheel has changed the alpha but only Preview has been sent for it.
+        /// Any Set clears it, since every Set carries the current alpha.
+        /// </summary>
+        bool _isWheelAlphaPending = false;
+
 
         GameObject _expandItemPrefab;
         GameObject _splitLinePrefab;
@@ -235,8 +242,20 @@
             //注册鼠标移出颜色框事件
             PointerExitEventListener.Get(groupColorRT.gameObject).AddListener(OnMouseMoveOutGroupColor);
 
-            // Resetting these on every entry starts a fresh session: no preview active, no
-            // callback sent, no sub-panel tracked, no lock.
+            //注册透明度行的滚轮和鼠标移出事件
+            // Scroll events bubble up from the field, its buttons and the slider, so a single
+            // trigger on the row covers all of them.
+            var alphaRowTrigger = _setAlphaTran.gameObject.AddComponent<EventTrigger>();
+            var scrollEntry = new EventTrigger.Entry();
+            scrollEntry.eventID = EventTriggerType.Scroll;
+            scrollEntry.callback.AddListener(OnScrollAlpha);
+            alphaRowTrigger.triggers.Add(scrollEntry);
+            PointerExitEventListener.Get(_setAlphaTran.gameObject).AddListener(OnMouseExitAlphaRow);
+
+            // Resetting these on every entry starts a fresh session: no wheel change pending, no
+            // preview active, no callback sent, no sub-panel tracked, no lock.
+            _isWheelAlphaPending = false;
+
             _isPreviewColor = false;
 
             isCallbacked = false;
@@ -249,8 +268,8 @@
         }
 
         /// <summary>
-        /// Order of steps: close the tip, close the tracked sub-panel, send the fallback cancel if
-        /// nothing was dispatched, then drop the callback.
+        /// Order of steps: close the tip, close the tracked sub-panel, commit a pending wheel
+        /// change, send the fallback cancel if nothing was dispatched, then drop the callback.
         /// </summary>
         protected override void OnExit()
         {
@@ -270,6 +289,10 @@
             }
 
             AssetUnloadHelper.UnloadUnusedAssets();
+
+            // The wheel has only sent Preview so far. Its Set must go out while the callback is
+            // still registered, or the caller would be left with an unfinished preview.
+            CommitWheelAlpha();
 
             if (!isCallbacked)
             {
@@ -645,6 +668,64 @@
             DispatchAlphaChange(State.Set, m_defaultColor);
         }
         /// <summary>
+        /// Wheel over the alpha row. Scrolling up acts like one step of the up button and scrolling
+        /// down like one step of the down button: alpha moves by 0.01 and a Preview is sent. Only
+        /// the direction counts, not the size of the scroll. At either end of the range nothing is
+        /// sent.
+        /// </summary>
+        void OnScrollAlpha(BaseEventData eventData)
+        {
+            var pointerData = eventData as PointerEventData;
+            if (pointerData == null || pointerData.scrollDelta.y == 0)
+            {
+                return;
+            }
+
+            //正在输入数值，或按住左键（拖动滑动条、长按按钮）时，不响应滚轮
+            if (inputAlpha.isFocused || Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            bool scrollUp = pointerData.scrollDelta.y > 0;
+            bool atLimit = scrollUp ? m_defaultColor.a <= 0 : m_defaultColor.a >= 1;
+            if (atLimit)
+            {
+                return;
+            }
+
+            // Marked before the step, so that a close during the Preview callback still commits.
+            _isWheelAlphaPending = true;
+            if (scrollUp)
+            {
+                OnUpAlpha();
+            }
+            else
+            {
+                OnDownAlpha();
+            }
+        }
+
+        /// <summary>
+        /// A wheel has no release event, so leaving the row is what ends the adjustment.
+        /// </summary>
+        void OnMouseExitAlphaRow(PointerEventData eventData)
+        {
+            CommitWheelAlpha();
+        }
+
+        /// <summary>
+        /// Sends one Set for all wheel steps since the last Set; does nothing when there are none.
+        /// </summary>
+        void CommitWheelAlpha()
+        {
+            if (_isWheelAlphaPending)
+            {
+                DispatchAlphaChange(State.Set, m_defaultColor);
+            }
+        }
+
+        /// <summary>
         /// Places the tip at the input field's first world corner (bottom-left, in Unity's corner
         /// order), converted to screen space with the UI camera and moved 25 pixels right.
         /// </summary>
@@ -856,10 +937,17 @@
         }
 
         /// <summary>
-        /// isCallbacked is set even when no callback is registered.
+        /// isCallbacked is set even when no callback is registered. A Set also settles a pending
+        /// wheel change; that happens before the callback runs, so a callback that closes the panel
+        /// does not make OnExit send the same alpha again.
         /// </summary>
         void DispatchAction(State state,EditColorInfo info)
         {
+            if (state == State.Set)
+            {
+                _isWheelAlphaPending = false;
+            }
+
             if(SetColorAction != null)
             {
                 SetColorAction(state, info);
